There is no clean way to take a quest again from the beginning. Setting a quest's status back to None only changes the status. The counted progress stays, and so do the objective counters kept under "questID:objective" keys. If the quest is started again, one more pickup can complete it at once, and objective counts carry over from the earlier run. Please add a way to return a quest to a fully untouched state, with no status, no progress and no objective counts. Also expose the quest's current progress count, so callers and tests can read it.

The manager keeps three in-memory dictionaries. `questStatuses` maps a quest ID to its `QuestStatus`. `questProgress` maps a quest ID to an integer counter. `objectiveProgress` maps a combined key, built as `$"{questID}:{objectiveId}"`, to its own counter. `AddQuestProgress` only counts while the quest is Started. It creates the counter at zero on first use, adds the amount, and calls `SetQuestStatus(questID, QuestStatus.Completed)` once the counter reaches `targetAmount`. The comment inside it says plainly that progress persists across calls and is not cleared when the status changes.

That persistence is the gap. Nothing in the class ever removes an entry from any of the three dictionaries. A quest can be moved back to None through `SetQuestStatus`, and the job tests do check a quest returning to None. When that happens the counter in `questProgress` keeps its old value. Take quest "003" with a target of 2. Start it, add 1 (1/2), add 1 (2/2), and it completes. Set the status to None, start it again and add 1. The counter goes to 3, `3 >= 2` holds, and the quest completes after a single pickup. The objective counters behave the same way. After two graffiti marks, `GetObjectiveProgress("004", "graffiti")` returns 2, and it keeps returning 2 after any status change, because `AddObjectiveProgress` never looks at status at all.

The obvious alternative is to clear the counters inside `SetQuestStatus` whenever the new status is None. I don't want that. The comment in `AddQuestProgress` documents the current behaviour as intended, and callers that set None may rely on it. Quest jobs that are dropped and picked up again are one possible case. Clearing on the change into Started is worse still. The debugger sets Started directly, and a repeated Started would wipe progress a player has already earned. An explicit operation leaves every existing call with exactly the result it gets today. Resetting becomes something a caller asks for on purpose.

So I add a `ResetQuest(string questID)` method. It removes the quest's entry from `questStatuses` and from `questProgress`, and it removes every objective counter that belongs to the quest. Removing the status entry instead of storing None keeps the dictionary free of stale entries. `GetQuestStatus` already falls back to None for missing keys, so readers see the same value either way. The method uses `Dictionary.Remove`, which is harmless when the key is absent. Resetting a quest that was never touched therefore does nothing and throws nothing.

For the objective counters I need every key that begins with `questID + ":"`. A dictionary cannot be changed while it is being enumerated. I first collect the matching keys into a `List<string>` and then remove them in a second loop. `System.Collections.Generic` is already imported. The prefix test uses `StartsWith` with `System.StringComparison.Ordinal`. IDs are plain identifiers, and culture-sensitive comparison has no place here. Fully qualifying the enum avoids adding a `using System;` line to the file.

One edge case is an ID that itself contains a colon. A quest called "00" would, by prefix, also match keys of a quest named "00:x". The existing key format already has this ambiguity in `AddObjectiveProgress`, and the quest IDs in use are numeric strings like "002", "003" and "004". I accept it and describe the prefix rule in a comment rather than change the key format. Changing the format would also change what `GetObjectiveProgress` looks up.

The reset should not raise the HUD notice. `SetQuestStatus` only fires `HudStatusEvents.NotifyQuestOrImportantItemReceived()` on the change into Started, and a reset is not that change. There is a useful consequence, though. After a reset, `GetQuestStatus` reports None. A following `SetQuestStatus(questID, QuestStatus.Started)` therefore sees a previous status that differs from Started, and the notice fires again, just as it does for a fresh quest. The reset logs one line with the quest ID and the number of objective counters it cleared, in the same `Debug.Log` style the class already uses.

The second part of the request is reading progress. Today only objectives have a getter. The quest counter can be seen only through the log line in `AddQuestProgress`. I add `GetQuestProgress(string questID)`, which mirrors `GetObjectiveProgress`. It uses `TryGetValue` and returns 0 for a quest that has never counted anything. That also covers a quest after a reset. Placing it right after `AddQuestProgress` keeps the pair together, the same way the objective add and get sit together.

The comments need to match. The note in `AddQuestProgress` changes to say that progress survives status changes and that only the reset clears it. The class summary gains a sentence saying a quest can be returned to its untouched state. Nothing else changes. `SetQuestStatus`, `AddQuestProgress`, `AddObjectiveProgress` and the getters all keep their signatures, results and log texts.

Under the new lines the earlier example runs like this. After "003" completes at 2/2, `ResetQuest("003")` leaves status None and `GetQuestProgress("003")` returns 0. Start it again and add 1, and the log reads 1/2 with the quest still Started. For "004", two graffiti marks followed by `ResetQuest("004")` make `GetObjectiveProgress("004", "graffiti")` return 0. A test should check these cases. It should also check that resetting one quest leaves another quest's objectives alone, and that resetting an unknown ID is a quiet no-op.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Stores quest status and counters in memory, keyed by quest ID string.
+/// A quest can be returned to its untouched state so it can be taken again.
 /// </summary>
 public class QuestManager : MonoBehaviour
 {
@@ -79,7 +80,7 @@
         // Заводим счётчик, если квеста ещё нет в списке
         if (!questProgress.ContainsKey(questID))
         {
-            // Progress persists across calls and is not cleared when the status changes.
+            // Progress persists across calls and status changes; only ResetQuest clears it.
             questProgress[questID] = 0;
         }
 
@@ -92,6 +93,17 @@
             SetQuestStatus(questID, QuestStatus.Completed);
             Debug.Log($"Квест {questID} ВЫПОЛНЕН!");
         }
+    }
+
+    // Текущий прогресс квеста (0, если ничего не засчитано)
+    public int GetQuestProgress(string questID)
+    {
+        if (questProgress.TryGetValue(questID, out int value))
+        {
+            return value;
+        }
+
+        return 0;
     }
 
     public int AddObjectiveProgress(string questID, string objectiveId, int amountToAdd)
@@ -120,4 +132,29 @@
         // Objectives never counted read as zero.
         return 0;
     }
+
+    // Возвращает квест в исходное состояние: статус None, прогресс и цели обнулены.
+    public void ResetQuest(string questID)
+    {
+        questStatuses.Remove(questID);
+        questProgress.Remove(questID);
+
+        // Objective keys are "questID:objectiveId", so every key with this prefix belongs to the quest.
+        string prefix = $"{questID}:";
+        List<string> objectiveKeys = new List<string>();
+        foreach (string key in objectiveProgress.Keys)
+        {
+            if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                objectiveKeys.Add(key);
+            }
+        }
+
+        foreach (string key in objectiveKeys)
+        {
+            objectiveProgress.Remove(key);
+        }
+
+        Debug.Log($"Quest '{questID}' reset, {objectiveKeys.Count} objective counter(s) cleared");
+    }
 }
